The Mastery affix text builder does the same work twice in several places. The charge sentence scans a mod's gates twice to choose between a specific wording and a generic one with a cooldown note. The equipment conversion sentence classifies the same subjects twice, and the test for whether a mod is over a subject is spelled out five times. Number painting hides tunable links behind private-use characters and swaps them back afterwards. Simplify this so that each decision is made once and token filling can be read separately from row building. Every produced line must stay the same.

This code turns a mod into player-facing text, and its weakness is structural. The results look right, but three of the routes to them make a decision, throw away what they learned, and then work it out again or undo a side effect. Anyone who changes a wording rule has to find both halves and keep them in agreement.

ChargeLine is the first case. Its first loop looks for an event gate whose trigger has its own sentence. When none is found, a second loop walks the same Gates array with the same null fallback, looking for the first event gate whose After is not Trigger.None, so that the generic sentence can carry a cooldown note. The first loop has already visited every gate that the second one needs.

I can remember that trigger during the first pass. A local noteTrigger starts as Trigger.None and takes gate.After only while it is still Trigger.None. An event gate with Trigger.None therefore leaves it unset, and the first real trigger stays. A specific sentence still returns immediately from inside the loop, so a later gate with its own wording still beats an earlier gate without one.

I store the trigger rather than the finished note. Storing the note would call ChargedAttacks.CooldownNote for a gate whose note may never be used, and I would then have to treat a null note as "nothing found", which today's code does not do. With the trigger stored, CooldownNote is called once, for the same gate as before.

Take a mod with a single event gate on Trigger.Jump, which probably has no wording of its own. Today the first loop ends without returning, and the second returns the generic sentence, a space and the Jump note. In the new form, noteTrigger becomes Jump during the only loop, and the final return builds the same string. With a null Gates array, noteTrigger stays None and the bare generic sentence comes back in both forms.

The second case is the membership test. ChargeSourceLine checks mod.Overs for null and then calls Array.IndexOf, while EquipmentConversion replaces a null Overs with an empty array and repeats Array.IndexOf four times on two long lines. A small IsOver helper gives that question one answer, including the rule that a null Overs names nothing. For Trigger.Hit, a mod over Subject.AltAttack still gets "An alternative attack hit charges your next attack", and any other mod still gets "Hitting an enemy charges your next attack".

EquipmentConversion also classifies its subjects twice. One loop calls SubjectGroups.Of to find the equipment slot, and later an Array.FindAll predicate calls it up to three times per subject to drop slot and conversion subjects from the suffix. I fold both into one loop that either records the slot or collects the subject in rest. Neither ConversionFrom nor ConversionTo subjects go anywhere, because the sentence has already stated them.

Dropping the empty-array substitute is safe because of where the early return sits. If Overs is null, all four IsOver calls are false, so both directions are false and the method returns null before the loop. Past that point Overs holds at least two subjects. For Overs {FromItemArmour, ToItemRuneShield, EquipHelmet}, slot is EquipHelmet and the suffix receives an empty array, before and after. If several slots are present, the last one still wins, and rest keeps the original order just as Array.FindAll does.

The comment above the suffix says that only the slot's own subject stays there, yet the filter removes slot subjects too. Since I am replacing the filter, I correct that comment to match what the code has been doing all along.

The third case is the most awkward. When paint is given, Rows replaces each tunable token with a private-use marker around a letter, keeps the real link in the knobs list, paints every digit run, and then uses another regex to put the links back. All of that exists because digits inside a link must not be painted. The markers are needed only because painting runs over text that already contains the filled-in values.

A regex replacement never rescans its own output. If tokens and digit runs are matched by one pattern in one pass, a link can contain any digits it likes and paint never sees them. So tokenOrNumber extends the token pattern with the digit pattern, and Fill decides by group 1 whether it has a tunable or a plain number. The token alternative comes first and starts at the brace, so a name is consumed whole.

The node's own value needs care, because it must be painted like a number written in the line. Take "Gain {value|num}% over 3 s in {ground.radius|num} m" with a value of 12, and assume that StatText.Num renders it as "12". Today the digit pass paints "12%" as one piece, paints "3", and leaves the radius as an unpainted link. A purely single pass would paint "12" and leave the percent sign outside. Fill therefore inserts the own value first and then runs the combined pass, which again paints "12%" and "3" and emits the same link.

Without paint, Fill does one plain token replacement, so no digits are painted and no links appear, as now. One detail does shift: paint and StatText.ScaleLink are now called in the order in which the numbers and tokens appear, instead of all links first. Paint receives the same strings in the same sequence, so this matters only to a callback that interferes with link building, which is improbable. The localisation id and its index stay in Rows, so translations keep picking up the same lines. There is also an initialisation dependency: tokenOrNumber reads the pattern of token, so it has to be declared after it, and the comment says so.

Tests already call ChargeLine for Crit, Dodge, Parry and Jump, and those calls compile and behave unchanged. The cases worth pinning are a gate without wording placed before one with wording, an event gate on Trigger.None followed by a real trigger, and a conversion with an extra subject from another group. For painting, a line that mixes an own value followed by a percent sign, a literal number and a tunable whose link contains digits would cover every branch of Fill.

@@ -35,8 +35,8 @@
         public static string ChargeLine(Mod mod)
         {
             // The generic sentence carries the mod's affix suffix, but the trigger-specific
-            // sentences from ChargeSourceLine do not. It is built up front because both fallbacks
-            // below return it.
+            // sentences from ChargeSourceLine do not. Only the fallback at the end returns it.
+            var noteTrigger = Trigger.None;
             string english = L.Id("mastery.charge.next", "Charges your next attack") + StatText.AffixSuffix(mod);
             // A null Gates array is read as empty, so such a mod gets only the generic sentence.
             // Gates are visited in array order and non-event gates are skipped, so the first event
@@ -55,21 +55,24 @@
                     // The cooldown note follows the condition.
                     return source + " " + ChargedAttacks.CooldownNote(gate.After);
                 }
-            }
-            // Check for cooldown on any event gate with a trigger and append it
-            foreach (var gate in mod.Gates ?? new Gate[0])
-            {
-                // This point is reached only when no event gate had a specific wording. The
-                // generic sentence then still gets the cooldown note of the first event gate whose
-                // trigger is not None. An event gate with Trigger.None adds no note.
-                if (gate.IsEvent && gate.After != Trigger.None)
-                {
-                    return english + " " + ChargedAttacks.CooldownNote(gate.After);
-                }
-            }
-            // The mod has no event gate with a trigger, so the result is the generic sentence and
-            // its suffix with no cooldown note.
-            return english;
+                // The generic sentence takes the cooldown note of the first event gate whose
+                // trigger is not None, so an event gate with Trigger.None leaves this unset.
+                if (noteTrigger == Trigger.None)
+                {
+                    noteTrigger = gate.After;
+                }
+            }
+            // No event gate had a specific wording. Without any event trigger there is no
+            // cooldown note either.
+            return noteTrigger == Trigger.None
+                ? english
+                : english + " " + ChargedAttacks.CooldownNote(noteTrigger);
+        }
+
+        // Whether the mod's Overs name this subject; a null Overs names none.
+        static bool IsOver(Mod mod, Subject subject)
+        {
+            return mod.Overs != null && Array.IndexOf(mod.Overs, subject) >= 0;
         }
 
         // A hit names the alternative attack only when the mod is over it.
@@ -92,8 +95,7 @@
                 case Trigger.Hit:
                     // A null Overs counts as not being over the alternative attack, which gives
                     // the plain hit sentence.
-                    bool altHit = mod.Overs != null && Array.IndexOf(mod.Overs, Subject.AltAttack) >= 0;
-                    return altHit
+                    return IsOver(mod, Subject.AltAttack)
                         ? L.Id("mastery.charge.alt-hit", "An alternative attack hit charges your next attack")
                         : L.Id("mastery.charge.hit", "Hitting an enemy charges your next attack");
                 default:
@@ -125,25 +127,29 @@
         /// </summary>
         static string EquipmentConversion(Mod mod, Func<string, string> paint)
         {
-            // A null Overs is read as empty, which makes both direction checks false and returns
-            // null.
-            var subjects = mod.Overs ?? new Subject[0];
             // Each direction needs both its from-subject and its to-subject. When both pairs are
             // present, intoShield is the one that picks the from and to words below.
-            bool intoShield = Array.IndexOf(subjects, Subject.FromItemArmour) >= 0 && Array.IndexOf(subjects, Subject.ToItemRuneShield) >= 0;
-            bool intoArmour = Array.IndexOf(subjects, Subject.FromItemRuneShield) >= 0 && Array.IndexOf(subjects, Subject.ToItemArmour) >= 0;
+            bool intoShield = IsOver(mod, Subject.FromItemArmour) && IsOver(mod, Subject.ToItemRuneShield);
+            bool intoArmour = IsOver(mod, Subject.FromItemRuneShield) && IsOver(mod, Subject.ToItemArmour);
+            // A null Overs fails both checks, so it never gets past this return.
             if (!intoShield && !intoArmour)
             {
                 return null;
             }
             var slot = Subject.None;
+            var rest = new List<Subject>();
             // When Overs holds several equipment-slot subjects, the last one wins. When it holds
-            // none, slot stays Subject.None.
-            foreach (var s in subjects)
-            {
-                if (SubjectGroups.Of(s) == SubjectGroup.EquipmentSlot)
+            // none, slot stays Subject.None. Subjects the sentence does not state go to rest.
+            foreach (var s in mod.Overs)
+            {
+                var group = SubjectGroups.Of(s);
+                if (group == SubjectGroup.EquipmentSlot)
                 {
                     slot = s;
+                }
+                else if (group != SubjectGroup.ConversionFrom && group != SubjectGroup.ConversionTo)
+                {
+                    rest.Add(s);
                 }
             }
             // The sign is dropped because the words already carry the direction. The true argument
@@ -157,13 +163,10 @@
             }
             var from = intoShield ? L.Id("mastery.equipment.armour-from", "armour") : L.Id("mastery.equipment.rune-from", "rune shield");
             var to = intoShield ? L.Id("mastery.equipment.rune-to", "rune shield") : L.Id("mastery.equipment.armour-to", "armour");
-            // The line already said what converted and into what: only the slot's
-            // own subject stays in the suffix.
+            // The line already said what converted, into what and on which slot: only
+            // the other subjects stay in the suffix.
             var suffix = mod;
-            // The filter works by group, so subjects from any group other than equipment slot,
-            // conversion-from and conversion-to still reach AffixSuffix.
-            suffix.Overs = Array.FindAll(subjects, o => SubjectGroups.Of(o) != SubjectGroup.EquipmentSlot
-                && SubjectGroups.Of(o) != SubjectGroup.ConversionFrom && SubjectGroups.Of(o) != SubjectGroup.ConversionTo);
+            suffix.Overs = rest.ToArray();
             // The placeholders are {0} the amount, {1} the source defence, {2} the slot phrase and
             // {3} the target defence. A translation can reorder them by index.
             return string.Format(L.Id("mastery.equipment-conversion", "Convert {0} of {1} {2} to {3}"), amount, from, EquipmentSlotWord(slot), to)
@@ -173,11 +176,43 @@
 
         /// <summary>
         /// Matches `{name}`, `{name|num}` or `{name|pct}`. Group 1 is the name and group 2 is the
-        /// format, which is empty when absent; Rows then formats the value as a plain number. A
+        /// format, which is empty when absent; TokenText then gives a plain number. A
         /// token with any other suffix, or with a brace inside, does not match and stays in the
         /// text literally.
         /// </summary>
         static readonly Regex token = new Regex(@"\{([^{}|]+)(?:\|(num|pct))?\}");
+
+        // A `token` with the same groups, or a run of digits with an optional decimal part and
+        // percent sign, which leaves group 1 unset. Reads token's pattern, so it stays below it.
+        static readonly Regex tokenOrNumber = new Regex(token + @"|\d+(?:[.,]\d+)?%?");
+
+        // The formatted number for one token: `value` is the mod's own, any other name a tunable.
+        static string TokenText(Match match, Mod mod)
+        {
+            string name = match.Groups[1].Value;
+            return StatText.Num(
+                name == "value" ? mod.Value : Tunables.Of(name),
+                match.Groups[2].Value == "pct");
+        }
+
+        // Fills the tokens of one line; with paint, tunables become scale links and every other
+        // number is painted, including those written into the template.
+        static string Fill(string line, Mod mod, Func<string, string> paint)
+        {
+            if (paint == null)
+            {
+                return token.Replace(line, match => TokenText(match, mod));
+            }
+            // The node's own value goes in first, so it is painted together with any percent
+            // sign that follows it.
+            string text = token.Replace(line, match =>
+                match.Groups[1].Value == "value" ? TokenText(match, mod) : match.Value);
+            // Links and painted numbers are placed in one pass, so digits inside a link are
+            // never painted.
+            return tokenOrNumber.Replace(text, match => match.Groups[1].Success
+                ? StatText.ScaleLink("tune:" + match.Groups[1].Value, TokenText(match, mod))
+                : paint(match.Value));
+        }
 
         // The lines for this mod from the table below; empty when it has none.
         public static List<string> Rows(Mod mod, Func<string, string> paint = null)
@@ -218,50 +253,7 @@
                 // One id per affix row: "mastery.affix.<Stat>.<index>"; English
                 // stays the fallback.
                 string line = L.Id("mastery.affix." + key + "." + t, templates[t]);
-                // When painting, tunable values travel as link placeholders that are
-                // resolved after the numbers are painted.
-                var knobs = new List<string>();
-                // Each matched token becomes formatted text. The name `value` reads mod.Value,
-                // which in this table only BleedBurstPct uses. Any other name reads
-                // Tunables.Of(name), and a `pct` format picks the percent form.
-                string text = token.Replace(line, match =>
-                {
-                    string name = match.Groups[1].Value;
-                    string value = StatText.Num(
-                        name == "value" ? mod.Value : Tunables.Of(name),
-                        match.Groups[2].Value == "pct");
-                    // Without paint, and always for the node's own value, the number goes straight
-                    // into the text. With paint, that number is then painted by the digit pass
-                    // below like any other number.
-                    if (paint == null || name == "value")
-                    {
-                        return value;
-                    }
-                    // A tunable becomes a scale link whose text can contain digits. To keep the
-                    // digit pass from painting inside the link, the link is parked in knobs and a
-                    // private-use marker takes its place.
-                    knobs.Add(StatText.ScaleLink("tune:" + name, value));
-                    // The character between the markers is 'a' plus the knob's index. For example,
-                    // the second tunable in a line becomes marker, 'b', marker, and is later
-                    // resolved to knobs[1].
-                    return "\uE000" + (char)('a' + knobs.Count - 1) + "\uE001";
-                });
-                if (paint != null)
-                {
-                    // Every run of digits, with an optional decimal part and an optional trailing
-                    // percent sign, is painted, including fixed numbers written into the template.
-                    // For example, the "1" in "+1 additional jump" is painted, and "12.5%" is
-                    // painted as one piece.
-                    text = Regex.Replace(text, @"\d+(?:[.,]\d+)?%?", match => paint(match.Value));
-                }
-                if (knobs.Count > 0)
-                {
-                    // Markers are swapped back only after painting, so each link reaches the
-                    // output unpainted. The captured character minus 'a' gives the index into
-                    // knobs.
-                    text = Regex.Replace(text, "\uE000(.)\uE001", match => knobs[match.Groups[1].Value[0] - 'a']);
-                }
-                placed.Add(text);
+                placed.Add(Fill(line, mod, paint));
             }
             return placed;
         }
